The pause-screen count code is hard to read. It finds the same scene objects by name again and again every frame, and it needs a comment to explain how `&&` and `||` group in the hide condition. Start also builds the shield item key twice and repeats the helper lookup. The code should state these conditions and keys once, plainly, without changing which counts are shown.

Each frame, startChane decides whether Timeobj is hidden and what the three labels say. The hide test mixes `&&` and `||` with no brackets around the count half. A comment has to tell the reader that `&&` binds tighter. The same four `GameObject.Find` calls come back in the label branches as `== null` tests, so one frame can look up "knt_body_default", "knt_head_default" and "knt_shld_default" twice each. In Start, the key `GameProgression.itemNameshild + GetAchievementStatus_items(...)` is written out in full for `ContainsKey` and again for the indexer. The helper branch indexes `GM.intance.ItemGetKey[Player_assist.itemNowID[3]]` twice in one expression.

I want each fact named once. In startChane, four local bools record whether each default object is present. A fifth bool records whether all three counts are zero. The hide test then reads as "all counts zero, or all four defaults present", and the grouping is plain without the precedence comment. The label branches test `!bodyDefault`, `!headDefault && !helmDefault` and `!shildDefault`. In Start, one local string holds the shield key, and one local holds the helper entry, so its Name and Level are read from a single lookup. I considered only adding brackets to the existing condition. That would still leave the repeated lookups and the long `== null` chains that a reader has to match against each other.

Behaviour must stay the same. `GameObject.Find` has no side effects and the scene does not change inside one call, so reading each result once gives the same answers as reading it several times. One small difference is that the lookups now run even when all counts are zero, where the old `||` stopped early. The outcome does not change. The head comment stays true, since the head count still needs both the default head and the feathered helm clone to be absent. In Start, `GetAchievementStatus_items` now runs once instead of twice on the else path. It is probably a plain read, so the key is the same. The helper branch still runs only when the inventory key exists, as before.

Take counts body 0, head 0, shield 0. Both the old and the new test see all counts zero, and Timeobj is hidden. Now take body 0, head 0, shield 3, with the body, head and helm defaults present and "knt_shld_default" absent. The counts are not all zero and not all four defaults are present, so Timeobj is shown. The body label reads "x0" because its default is present, and the head reads "x0" because its default is present. The shield reads "x3" because its default is absent. The new bools give exactly these results.

A test should pin down the hide rule for the all-zero case and for the all-four-defaults case. It should also check that with only the helm clone present the head label still reads "x0". In Start, it should check that `timeAndfunshild` comes from the inventory key when haoyouxiezhuT is false, and from the helper's Name plus Level when it is true.

@@ -23,11 +23,13 @@
 		// The item key joins itemNameshild with the level read from InventoryManager. When
 		// haoyouxiezhuT is set, the value comes instead from the entry at
 		// Player_assist.itemNowID[3], keyed by its Name plus Level.
-		if(GM.intance.ItemKey.ContainsKey(GameProgression.itemNameshild+Singleton<InventoryManager>.Instance.GetAchievementStatus_items(GameProgression.itemNameshild+"itemlevel") )){
+		string shildKey = GameProgression.itemNameshild+Singleton<InventoryManager>.Instance.GetAchievementStatus_items(GameProgression.itemNameshild+"itemlevel");
+		if(GM.intance.ItemKey.ContainsKey(shildKey)){
 						if(test.intance.haoyouxiezhuT){
-							GameProgression.timeAndfunshild = GM.intance.ItemKey[GM.intance.ItemGetKey[Player_assist.itemNowID[3]].Name+GM.intance.ItemGetKey[Player_assist.itemNowID[3]].Level].fnctionvalue;
+							var assist = GM.intance.ItemGetKey[Player_assist.itemNowID[3]];
+							GameProgression.timeAndfunshild = GM.intance.ItemKey[assist.Name+assist.Level].fnctionvalue;
 						}else{
-							GameProgression.timeAndfunshild = GM.intance.ItemKey[GameProgression.itemNameshild+Singleton<InventoryManager>.Instance.GetAchievementStatus_items(GameProgression.itemNameshild+"itemlevel")].fnctionvalue;
+							GameProgression.timeAndfunshild = GM.intance.ItemKey[shildKey].fnctionvalue;
 						}
 				}
 		
@@ -47,18 +49,18 @@
 	}
 
 	void startChane(){
-		// && binds tighter than ||, so the counts are hidden when all three counts are zero or
-		// when all four default objects are present.
-		if (GameProgression.timeAndfunbody == 0 && GameProgression.timeAndfun == 0 && GameProgression.timeAndfunshild == 0 || 
-			(GameObject.Find("knt_body_default") != null &&
-			GameObject.Find("knt_head_default") != null &&
-			GameObject.Find("helm_feathered(Clone)") != null &&
-			GameObject.Find("knt_shld_default") !=null )) {
+		bool bodyDefault = GameObject.Find("knt_body_default") != null;
+		bool headDefault = GameObject.Find("knt_head_default") != null;
+		bool helmDefault = GameObject.Find("helm_feathered(Clone)") != null;
+		bool shildDefault = GameObject.Find("knt_shld_default") != null;
+		bool allCountsZero = GameProgression.timeAndfunbody == 0 && GameProgression.timeAndfun == 0 && GameProgression.timeAndfunshild == 0;
+		// The counts are hidden when all three counts are zero or when all four default objects are present.
+		if (allCountsZero || (bodyDefault && headDefault && helmDefault && shildDefault)) {
 			Timeobj.SetActive(false);
 		} else{
 			Timeobj.SetActive(true);
 			
-			if(GameObject.Find("knt_body_default") == null){
+			if(!bodyDefault){
 				bodyTime.text = "x"+GameProgression.timeAndfunbody.ToString();
 				
 			}else{
@@ -68,14 +70,14 @@
 			
 			// The head counts as default if either the default head or the feathered helm clone is
 			// present, and both must be absent to show the count.
-			if(GameObject.Find("knt_head_default") == null && GameObject.Find("helm_feathered(Clone)") == null){
+			if(!headDefault && !helmDefault){
 				headTime.text = "x"+GameProgression.timeAndfun.ToString();
 				
 			}else{
 				headTime.text = "x0";
 			}
 			
-			if(GameObject.Find("knt_shld_default") == null){
+			if(!shildDefault){
 				shildTime.text = "x"+GameProgression.timeAndfunshild.ToString();
 				
 			}else{
